The plug page only answers GetDataContext correctly after someone has called GetPrintableElements. Ask for the data of a printable section on a fresh control and you get null, which looks exactly like a section that is not printable, so a printing consumer can silently produce an empty section. Both calls should work in any order from the moment the control is constructed. The same four sections should be listed in the same order, with the control's current DataContext as their data. Anything else passed in, a null element included, should always simply get null.

GetDataContext depends on state that only GetPrintableElements creates. The field m_Dictionary starts out null, GetPrintableElements fills it on its first call, and GetDataContext merely checks whether it is there. If it is not, the method falls through to return null. The header comment admits this by telling the consumer to list the elements first, but nothing in the signatures says so, and null is also the answer for an element that does not belong to the page. A caller cannot tell "asked too early" from "not printable".

Take a fresh control whose DataContext is some view model, and pass GeneralParametersView to GetDataContext straight away. Today m_Dictionary is null, the condition is false and the result is null. Call GetPrintableElements first and the same question returns the view model. With the sections collected in the constructor, the membership test succeeds on the first call and the view model comes back either way. For an unrelated Button the answer is null before and after, whichever method runs first.

The smallest repair would be to have GetDataContext trigger the same lazy fill, through a shared helper. I prefer not to, because laziness buys nothing here: the collection holds four references to elements that should already exist once InitializeComponent returns. Filling it right after that call lets the field be readonly and removes the null state altogether, rather than guarding it in two places. It has to come after InitializeComponent and not in a field initializer, since the named sections are not assigned before then.

The dictionary itself is also more than the job needs. All four delegates are the same expression, () => this.DataContext, so the value side carries no information, and the check for a null delegate can never fail. What the page really has is an ordered set of printable elements and one shared source of data. A List<UIElement> says that directly, and GetDataContext becomes a membership test followed by a read of DataContext. It also makes the listing order explicit, whereas the order of Dictionary keys is not something the class library promises. With the delegates gone, nothing in this file needs the plain System namespace, so that using goes too.

The data must stay live. The lambdas read DataContext when invoked, not when the dictionary is built, and the direct read inside GetDataContext does the same. That matters more now that collection happens at construction, when the DataContext has probably not been set yet: capturing its value there would be wrong, while capturing only the elements is safe. GetPrintableElements also has to keep returning a new list on each call, because handing out the field itself would let a consumer that removes or reorders entries alter what the page considers printable.

A null argument needs a decision. At present it returns null before the first listing, but afterwards it reaches ContainsKey and throws ArgumentNullException, so it suffers from the same order dependence. List.Contains accepts null and finds no match, which gives null in every case. That is the answer an unknown element gets already, so I take it as the consistent one. Membership for real elements remains a matter of identity, since DependencyObject seals Equals to reference comparison. A linear search over four entries is no concern.

The header comment has to change with the code, because its warning about listing first becomes false. A test should construct the control on an STA thread, set a DataContext and call GetDataContext for a printable section before any listing, expecting that same object. It should then replace the DataContext and expect the new one, which pins the live read. Further cases are the four sections in their order, a returned list that can be cleared without affecting the next call, and null for both a foreign element and a null argument.

@@ -1,11 +1,9 @@
 /*
  * Publishes four XAML-named sections of the plug page, including both VDS alarm parameter views,
- * as printable elements whose data is the control's live DataContext. GetPrintableElements fills
- * the dictionary that pairs each element with its delegate, lazily, and GetDataContext only reads
- * it. A printing consumer therefore has to list the elements first; lookups before that, or for
- * elements outside the four, return null.
+ * as printable elements whose data is the control's live DataContext. The sections are collected
+ * once, when the control is constructed, so a printing consumer may call GetPrintableElements and
+ * GetDataContext in any order. Lookups for anything outside the four return null.
  */
-using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,47 +15,36 @@
     /// </summary>
     public partial class TransmittorPlugView : UserControl, Core.Views.IPrintableView
     {
-        private Dictionary<UIElement, Func<object>> m_Dictionary;
+        private readonly List<UIElement> m_PrintableElements;
 
         public TransmittorPlugView()
         {
             this.InitializeComponent();
+
+            // The named sections exist only after InitializeComponent. Their order here is the
+            // order in which they are listed for printing.
+            this.m_PrintableElements =
+                new List<UIElement>
+                    {
+                        GeneralParametersView,
+                        VDS2465AlarmParametersView,
+                        VDSSecurIpAlarmParametersView,
+                        CallsParametersView
+                    };
         }
 
         /// <see cref="Braroren.Security.TwinLoad.Core.Views.IPrintableView.GetPrintableElements"/>
         public List<UIElement> GetPrintableElements()
         {
-            if (this.m_Dictionary == null)
-            {
-                // The collection initializer calls Add for each pair, so the four keys must be
-                // distinct elements or Add throws.
-                this.m_Dictionary =
-                    new Dictionary<UIElement, Func<object>>
-                        {
-                            { GeneralParametersView, () => this.DataContext },
-                            { VDS2465AlarmParametersView, () => this.DataContext },
-                            { VDSSecurIpAlarmParametersView, () => this.DataContext },
-                            { CallsParametersView, () => this.DataContext }
-                        };
-            }
-
-            return new List<UIElement>(this.m_Dictionary.Keys);
+            // A copy, so that a consumer changing its list does not change what is printable here.
+            return new List<UIElement>(this.m_PrintableElements);
         }
 
         /// <see cref="Braroren.Security.TwinLoad.Core.Views.IPrintableView.GetDataContext"/>
         public object GetDataContext(UIElement element)
         {
-            if (this.m_Dictionary != null && this.m_Dictionary.ContainsKey(element))
-            {
-                Func<object> action = this.m_Dictionary[element];
-
-                if (action != null)
-                {
-                    return action.Invoke();
-                }
-            }
-
-            return null;
+            // DataContext is read on every call, so the data is always the current one.
+            return this.m_PrintableElements.Contains(element) ? this.DataContext : null;
         }
     }
 }
